Laying out an overflowing strip with positioner leaves it at whatever scroll offset it already had, so a menu cannot open on, say, the selected item. Let callers optionally say which item the strip should start at, within its scroll bounds. Existing calls must behave as before.

When the bar does not fit, positioner records the x of the last item and then takes the drag baseline from scroll.transform.localPosition.x. It only reads that position at this point, so the strip stays wherever an earlier drag left it. The only argument is shov_default, which concerns dividers, so a caller has no way to ask for a particular item through this call.

I put the choice on positioner as an optional trailing argument instead of a separate scrolling method, because the item count, bar length and visible width are all fresh at that moment. The move belongs just before the baseline is taken, so MIFFCKBIBFD picks up the new x and the first drag speed is not measured from the old place. Each item is one widthIcon + SpacingBTIcon step, so the target is leftsideAdj minus that many steps, held at the far end of the bar. I also clear speedOfBar and nowTouchBegain, since leftover inertia or a held drag would probably carry the strip away on the next frame.

Take six items with icon width 100, spacing 20, visible width 615 and leftsideAdj at -20. The bar is 740 and the far bound is -225. If the strip sits at -200, it stays at -200 today whatever the caller wants. Asking for item 1 puts it at -140; asking for item 3 gives -380, which is held at -225. An index past the end lands on the same bound.

The default is -1, and any negative value skips the move, so positioner() and positioner(true) keep their result. Code that passes positioner as a one-argument delegate would no longer convert, which still has to be checked. A bar that fits has nothing to scroll, so the request has no effect there. A test should pin down the -140 and -225 cases, the zeroed speed, the baseline matching the new x, and an untouched offset when no item is given.

@@ -16,9 +16,10 @@
 
 	/// <summary>
 	/// Rebuilds the layout for the current item count; shov_default only controls whether dividers
-	/// are drawn between items.
-	/// </summary>
-	public void positioner(bool shov_default = false)
+	/// are drawn between items. When the bar needs scrolling, a startItem of 0 or more moves the
+	/// strip to that item, as far as the scroll bounds allow; a negative one leaves the strip alone.
+	/// </summary>
+	public void positioner(bool shov_default = false, int startItem = -1)
 	{
 		OACFDCNDEND();
 
@@ -144,6 +145,22 @@
 				// Records the x of the last item after the loop has placed it; this needs at least
 				// one item, which the outer count check guarantees.
 				lastElementPos = ScrollHolderContainer[PDCCOKDJDFF-1].transform.localPosition.x;			
+				// Each item is one full step wide, so moving left by startItem steps from the
+				// right-hand bound brings that item to the front.
+				if( startItem >= 0 )
+				{
+					float startX = leftsideAdj - startItem * ( widthIcon + SpacingBTIcon );
+					float leftBound = - lenghtOfBar + nGuiScreenWidth - widthIcon;
+					if( startX < leftBound )
+						startX = leftBound;
+
+					Vector3 stripPos = scroll.transform.localPosition;
+					scroll.transform.localPosition = new Vector3( startX , stripPos.y , stripPos.z );
+					// Leftover inertia or a held drag must not carry the strip away again.
+					speedOfBar = 0f;
+					nowTouchBegain = false;
+				}
+
 				// Resets the drag baseline to the current scroll x so the first drag speed is
 				// measured from here and not from an older position.
 				MIFFCKBIBFD = scroll.transform.localPosition.x;
